Setting Date1904, IsDisplayPrecision, CodeName, IsHScrollBarVisible, IsVScrollBarVisible or DisplayWorkbookTabs on a workbook leaves Saved untouched. If the workbook was already saved, it still claims to be saved, and assigning Saved = true then writes nothing, so the new setting never reaches the file. Callers should be able to opt in, through a public boolean property TrackSettingChanges on XlsWorkbook, to having Saved become false when one of these six settings really changes. Values applied while a workbook is loading must not count. It is off by default, and existing callers see no difference.

The Saved setter does two jobs. It stores the flag, and when the incoming value is true and differs from savedFlag it calls Save first. Assigning Saved = true is therefore a "write it if needed" request, and it is only as good as the flag behind it. If savedFlag is already true, the condition fails and nothing is written.

The weakness is in the setters that alter the workbook without touching that flag. CodeName, Date1904 and IsDisplayPrecision just store into their fields. IsHScrollBarVisible, IsVScrollBarVisible and DisplayWorkbookTabs just pass the value to WindowOne. None of them says anything about Saved. The code that writes the workbook out reads Date1904, IsDisplayPrecision and CodeName, so at least those three are real file content and not passing view state. The window settings probably end up in the file too, since they live on the window record.

A concrete sequence shows it. Take a workbook with Date1904 false and assign Saved = true: Save runs and savedFlag becomes true. Now set Date1904 = true. Today the field changes, Saved still returns true, and a second Saved = true compares true with true and skips Save. The 1904 date system stays in memory only. With tracking on, the Date1904 setter sees true against false, stores it and clears Saved, so the second Saved = true finds savedFlag false and calls Save.

The simplest answer would be to clear the flag in these setters always. I don't want that as the default. Code that polls Saved, or assigns Saved = true routinely, would start seeing false or triggering writes where it gets neither today. An extra write to disk is not a harmless surprise. An opt-in property, TrackSettingChanges, gives the honest flag to callers who want it and leaves everyone else where they are.

Another route would be to compare the settings with a snapshot taken at save time. That would also notice a value changed and then put back, but it needs a second copy of every setting and a reliable hook at the end of each save. Clearing the flag at the moment of change fits the single savedFlag that already exists and is much easier to follow.

Only real changes should count. Assigning DisplayWorkbookTabs = true when the tabs are already visible gives no reason to write the file again, so each of the six setters compares first and acts only on a difference. For the three plain fields, skipping an equal assignment leaves exactly the same state. For the three window settings the comparison reads through WindowOne, which the old assignment went through as well, and an equal value stays as it was.

CodeName is a string, so its comparison is the ordinary C# one: case matters and null is safe. With fCodeName at "Book1", assigning "Book1" again leaves Saved alone, while "book1" or null counts as a change. I think that is right, because the code name is written out when it is not null, and a different spelling is different content.

Loading needs care. The readers probably fill the workbook through these same properties, and a value that comes from the file is not an edit. CellFormat already makes this distinction by testing the workbook's Loading state before it reacts to a change. I follow the same idea and ignore changes while fLoading is true. A workbook that has tracking switched on before its contents arrive then does not end up marked as unsaved merely for having been read.

I want the decision in one place, so a small private method, MarkSettingChanged, checks the option and the loading state and then assigns Saved = false. Going through the Saved setter is safe here: its condition requires the incoming value to be true before it calls Save, so assigning false can only store the flag. The six setters stay short, and a later setting can join with the same call.

The semantics of switching the option are deliberately plain. Turning it on does not look back, so a Date1904 change made beforehand is not discovered and Saved keeps its value. Turning it off does not restore anything either; a flag already cleared stays cleared until something sets it. Putting a setting back to its earlier value also leaves the workbook unsaved, since the flag records that something changed and not what differs from the file. The comment on the property lists the six settings, so nobody assumes it covers more.

For tests, I would pin the default first: with the option off and Saved true, changing each of the six properties leaves Saved true. With it on, each one in turn should give Saved false after a changed value and leave Saved true after an equal one. A case with Loading set should show that the new value is stored while the flag stays put. One end-to-end case should save, set IsDisplayPrecision to the opposite value, assign Saved = true and check that the file on disk carries the new setting.

One thing still has to be checked: whether a direct call to Save sets savedFlag by itself. The path through Saved = true is certain, because the setter stores the value right after Save returns. If a direct Save does not update the flag, a tracked workbook would go on reporting unsaved afterwards, but that would be equally true of any other cause of a false flag and does not affect this design.

@@ -137,6 +137,7 @@
         private bool fIsWindowSizeLocked;
         private bool fCreateBackup;
         private bool fDisableMacrosStart;
+        private bool fTrackSettingChanges;
 
         private List<Color> palette;
         internal bool hasCustomPalette;
@@ -299,7 +300,14 @@
         public string CodeName
         {
             get { return fCodeName; }
-            set { fCodeName = value; }
+            set
+            {
+                if (value != fCodeName)
+                {
+                    fCodeName = value;
+                    MarkSettingChanged();
+                }
+            }
         }
 
         public ICustomDocumentProperties CustomDocumentProperties
@@ -313,13 +321,27 @@
         public bool Date1904
         {
             get { return fDate1904; }
-            set { fDate1904 = value; }
+            set
+            {
+                if (value != fDate1904)
+                {
+                    fDate1904 = value;
+                    MarkSettingChanged();
+                }
+            }
         }
 
         public bool IsDisplayPrecision
         {
             get { return fIsDisplayPrecision; }
-            set { fIsDisplayPrecision = value; }
+            set
+            {
+                if (value != fIsDisplayPrecision)
+                {
+                    fIsDisplayPrecision = value;
+                    MarkSettingChanged();
+                }
+            }
         }
 
         public bool IsCellProtection
@@ -357,6 +379,23 @@
 
                 savedFlag = value;
             }
+        }
+
+        // Opt-in: when set, a new value for CodeName, Date1904, IsDisplayPrecision, IsHScrollBarVisible,
+        // IsVScrollBarVisible or DisplayWorkbookTabs clears Saved, so that the next Saved = true writes
+        // the file. Off by default, where these properties leave Saved as it is.
+        public bool TrackSettingChanges
+        {
+            get { return fTrackSettingChanges; }
+            set { fTrackSettingChanges = value; }
+        }
+
+        // Called by the tracked properties after their value has really changed. Values set while the
+        // workbook is loading come from the file itself and do not count as a change.
+        private void MarkSettingChanged()
+        {
+            if (fTrackSettingChanges && !fLoading)
+                Saved = false;
         }
 
         public IStyles Styles
@@ -423,13 +462,27 @@
         public bool IsHScrollBarVisible
         {
             get { return WindowOne.IsHScrollBarVisible; }
-            set { WindowOne.IsHScrollBarVisible = value; }
+            set
+            {
+                if (value != WindowOne.IsHScrollBarVisible)
+                {
+                    WindowOne.IsHScrollBarVisible = value;
+                    MarkSettingChanged();
+                }
+            }
         }
 
         public bool IsVScrollBarVisible
         {
             get { return WindowOne.IsVScrollBarVisible; }
-            set { WindowOne.IsVScrollBarVisible = value; }
+            set
+            {
+                if (value != WindowOne.IsVScrollBarVisible)
+                {
+                    WindowOne.IsVScrollBarVisible = value;
+                    MarkSettingChanged();
+                }
+            }
         }
 
         public bool DisableMacrosStart
@@ -524,7 +577,11 @@
             get { return WindowOne.IsTabsVisible; }
             set
             {
-                WindowOne.IsTabsVisible = value;
+                if (value != WindowOne.IsTabsVisible)
+                {
+                    WindowOne.IsTabsVisible = value;
+                    MarkSettingChanged();
+                }
             }
         }
 
